GenerationManager handles bad state poorly. Asking for a hash before a journey is set up, or loading when no save is selected, ends in a bare NullReferenceException that names neither the cause nor the remedy. A desert type outside the three known ones silently gets the sand desert's values, and a save with a seed of zero loads without a word. The first two cases should fail with an InvalidOperationException that says what is missing and what must happen first. The last two should carry on exactly as now, but leave a readable warning in the Unity log.

The hashes and the five looked-up desert values this class hands out rest on two pieces of state, the hash generator and the current desert type, and neither says anything useful when it is wrong. ReturnHash depends on SetupNewGame or LoadGame having run, and the summary above it admits as much, but the method simply dereferences HashGenerator. LoadGame reads SaveFile.current.seed with no check that a save is there. CurrentDesertType is an auto-property that takes any value. Four situations therefore need telling apart: two where the class cannot go on, and two where it can but someone ought to know.

The hash case is the one most likely to cost time. Desert generation calls ReturnHash with computed numbers such as 174 + desertNumber, so if it runs too early, the failure appears as a null reference in the middle of placement arithmetic. With desert number 1 the call is ReturnHash(175). Today that throws a NullReferenceException with no hint of order. With the check it throws an InvalidOperationException that names hash 175 and says that SetupNewGame or LoadGame has to come first. Returning 0 instead would be worse, because the world would be built from a constant and the mistake would surface far from its cause.

For loading, I put the null check at the very top of LoadGame, before GameSeed is assigned. The present code also fails before it changes anything, since the first statement is the one that dereferences the save, so the seed and desert already survive a failed load. I want to keep that property deliberately and only replace the exception with one that says no save file is selected. Falling back to a new game is not this class's decision, and it would hide a lost journey from the player.

A saved seed of zero is different. Zero stands for a seed that has not been chosen, so a journey that was properly set up should not have one to save. Still, the hash can be built from zero, and refusing the file could lock someone out of a save that opens today. So GameSeed becomes 0 and the rest of the load proceeds as before, with a warning that the deserts may not match the ones that were played. A save with seed 393329 produces no message at all.

Unknown desert types can really come in. CityManagerModel casts a value to DesertType for a desert exit, and GameMasterModel assigns whatever StartDesert receives. LoadGame copies the type out of the save as well. A cast in C# does not check the range, so a 7 passes straight through, and the lookups quietly answer with the sand desert, as the comment in CurrentClouds states.

I report this in the setter and not in the default branches. The five values are looked up separately and perhaps often, so warnings there would repeat and would need the same text several times over. The setter is the one point that both StartDesert and LoadGame pass through, and the log entry then appears where the bad value enters. This needs a backing field, while the property keeps its name, type and accessors, so existing assignments compile unchanged.

I do not correct the value to SANDDESERT. The type is also passed around outside this class, for example to CreateDesertPlates, and replacing it could change what other code does with it. Assigning 7 today stores 7 in silence; afterwards it still stores 7 and logs one warning per assignment. The warning names the values that fall back, so nobody assumes the whole desert has been swapped. Assigning SAVANNA stays silent.

The change a caller could notice is the exception type in the two failing cases, so it is worth checking that nothing catches NullReferenceException around them; that is probably so. Tests should pin both InvalidOperationExceptions, and that GameSeed is unchanged after a load without a save. They should also check that an undefined type reads back as assigned with exactly one warning, that a zero seed still loads with its warning, and that the three defined types log nothing.

@@ -7,7 +7,19 @@
 	public int GameSeed { get; set;}
 
 	// Different kinds of generating for different kinds of deserts
-	public DesertType CurrentDesertType { get; set;}
+	// An unknown type is kept as it is, but reported here, where it comes in, and not in each of
+	// the lookups below.
+	public DesertType CurrentDesertType {
+		get { return currentDesertType; }
+		set {
+			if (!Enum.IsDefined (typeof(DesertType), value)) {
+				Debug.LogWarning ("GenerationManager: unknown desert type " + (int)value
+					+ ". The sand desert's clouds, POIs, REs, HI and water wastage are used for it.");
+			}
+			currentDesertType = value;
+		}
+	}
+	private DesertType currentDesertType;
 	public enum DesertType{SANDDESERT, SAVANNA, MOUNTAINS}
 
 	public int CurrentDesertNumber {get;set;}
@@ -17,6 +29,7 @@
 	// Return value= current desert clouds
 	public int CurrentClouds(){
 		// Unknown desert types fall back to the sand-desert value, as in the other lookups below.
+		// The warning about them is given once, when CurrentDesertType is set.
 		switch (CurrentDesertType) {
 		case DesertType.MOUNTAINS:
 			return ValueSettings.MOUNTAIN_CLOUDS;		
@@ -119,9 +132,20 @@
 
 	public override void LoadGame ()
 	{
+		// Checked before anything is taken over, so a failed load leaves the seed and the desert
+		// as they were.
+		if (SaveFile.current == null) {
+			throw new InvalidOperationException ("GenerationManager: cannot load the journey, no save "
+				+ "file is selected. SaveFile.current must be set before LoadGame.");
+		}
 		// The hash must be rebuilt from the saved seed so a loaded journey regenerates the same
 		// values.
 		GameSeed = SaveFile.current.seed;
+		// Zero means "not chosen yet", so a journey that was set up never has it as its seed.
+		if (GameSeed == 0) {
+			Debug.LogWarning ("GenerationManager: the save file has no seed (0). The journey is loaded, "
+				+ "but its deserts may differ from the ones that were played.");
+		}
 		GenerateXXHash (GameSeed);		
 		CurrentDesertType = SaveFile.current.CurrentDesertType;
 		CurrentDesertNumber = SaveFile.current.CurrentDesertNumber;
@@ -145,7 +169,13 @@
 	/// <summary>
 	/// Depends on SetupNewGame or LoadGame having created HashGenerator first.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">Neither of them has run yet.</exception>
 	public uint ReturnHash(int hashNumber){
+		if (HashGenerator == null) {
+			throw new InvalidOperationException ("GenerationManager: hash " + hashNumber
+				+ " was requested before the hash generator exists. "
+				+ "SetupNewGame or LoadGame must run first.");
+		}
 		return HashGenerator.GetHash(hashNumber);
 	}
 
